The sniper turret gives no feedback at all when a shot does not land. If the ray is stopped by scenery or by a vehicle of the turret's own side, or reaches nothing within range, there is no trace and no sound. From the player's side this looks like the turret is idle rather than firing and missing. Add an option that also shows missed shots. The trace should run to whatever blocked the ray, or to the end of the range, and should be drawn thinner than a hit. The shot sound should play as well. It must be off by default so current behaviour stays the same.

Today `Shoot` aims one unit above the target's origin and builds `midRay` from `ShotPoint` towards that point. It then raycasts up to `Range`. Feedback happens in one case only: the ray hits something carrying an `IBatteVehicle` whose `IsEnemy` differs from the parent's. In that case it plays the sound, resets `traceCounter` to 0, points the line renderer from `ShotPoint` to `hit.point` and subtracts `Damage`. Every other outcome falls through silently: a wall, a friendly vehicle, or no hit at all. `HandleTurretAction` keeps fading whatever trace was drawn last, and the shot leaves no mark on screen. That gap is what makes a blocked sniper indistinguishable from one that is not shooting.

I want the miss to be visible, but only when asked for. The turret is mounted as TR6 in the level setup and cast to `SnipperTurret` in the match rule tests. Changing the default look of every existing sniper is not something the task asks for. So I add a public `ShowMissTrace` field defaulting to false and a public `MissTraceWidthScale` defaulting to 0.5. I use plain public fields rather than the auto-properties the file uses for its private state, because an option like this is meant to be set per prefab in the inspector. Unity serializes public fields but not properties.

The drawing code on a hit is exactly what a miss needs too: sound, counter reset and two line positions. So I pull it into a private `DrawTrace(Vector3 end, bool missed)` that also records the kind of trace in a new `traceIsMiss` property. The hit branch becomes `DrawTrace(hit.point, false)` followed by the damage. It keeps the same order as before, with sound, counter, positions and then `vehicle.Life -= Damage`, so a hit behaves exactly as it does now. I considered a second line renderer for misses. But `Init` fetches a single `LineRenderer` from the game object, and a second one would need prefab changes. Reusing the one line with a width factor keeps the option self-contained.

There are two miss paths. When the raycast hits something that is not an enemy vehicle, the trace ends at `hit.point`. That covers scenery and the friendly vehicle that, as the existing comment says, stops the ray unharmed. When the raycast hits nothing, the trace ends at `midRay.GetPoint(this.Range)`. Unity's `Ray` normalises its direction, so that point lies exactly `Range` units from `ShotPoint` along the aim line. That is where the ray stopped looking. Both paths run only under `ShowMissTrace`, so with the option off `Shoot` does exactly what it does today.

For the look, `HandleTurretAction` computes `widthScale` as `MissTraceWidthScale` for a miss and 1 otherwise. It multiplies both lerped widths by it and leaves the fade timing untouched. `traceIsMiss` starts false, so before any shot, and after any hit, the factor is 1 and the widths are the current ones. I also rewrite the frame-count comment there so it speaks of a hit trace and mentions the scale. Otherwise it would wrongly describe every trace.

A worked example: with `ShootDelay` 40 the integer arithmetic in `Init` gives `traceFadeLimit` 30. On a hit, the first fading frame has `traceCounter` 0, so the widths are 0.3 and 1, ending at 0.1 and 0 after 30 frames, the same as now. On a miss with the option on and the default scale, the same frame gives 0.15 and 0.5, fading to 0.05 and 0. With the option off, a miss leaves `traceCounter` where it was, so the old trace keeps fading or stays finished, exactly as today.

Edge cases. A hit after a miss calls `DrawTrace` with false, so the next trace returns to full width. There is no stale thin trace. A miss while a hit trace is still fading replaces it, which is right because the newer shot is the one to show. A scale of 1 makes misses look like hits. A scale of 0 hides the miss line but keeps the sound, which is an acceptable thing for a designer to choose. The friendly-vehicle case still applies no damage; only the visual changes. The sound on a miss is deliberate: a trace without a report would read as a glitch. With the option off no sound is added.

Nothing outside this class has to change. The base `Turret` members used (`ShotPoint`, `Range`, `Damage`, `PlaySound`, `Parent`, `Target`) are called just as before. `Shoot` still returns null. The new helper is private and the new fields are additive, so the level table entry and the test cast keep compiling and behaving the same.

A test should pin down three things. With `ShowMissTrace` off, a ray blocked by a friendly vehicle leaves the line positions unchanged and does no damage. With it on, the same shot puts position 1 at the blocking point and leaves the friendly vehicle's `Life` untouched. With nothing in range, the end point lies `Range` units from `ShotPoint` along the aim direction. It is also worth checking that an enemy hit still lowers `Life` by `Damage`, whatever the option's value.

@@ -20,6 +20,22 @@
         LineRenderer Line { get; set; }
 
         /// <summary>
+        /// When set, shots that do not reach an enemy also leave a trace, drawn to
+        /// whatever blocked the ray or to the end of the range
+        /// </summary>
+        public bool ShowMissTrace = false;
+
+        /// <summary>
+        /// Width factor applied to the trace of a missed shot, so misses read thinner than hits
+        /// </summary>
+        public float MissTraceWidthScale = 0.5f;
+
+        /// <summary>
+        /// Whether the trace currently drawn belongs to a missed shot
+        /// </summary>
+        bool traceIsMiss { get; set; }
+
+        /// <summary>
         /// //Shoot with the turret with bullet physical appearance
         /// </summary>
         public override GameObject Shoot()
@@ -40,15 +56,19 @@
                 // A vehicle of the turret's own side stops the ray unharmed.
                 if (vehicle != null && vehicle.IsEnemy != Parent.IsEnemy)
                 {
-                    //Kick for timeout
-                    PlaySound();
-
-                    // Resets the fade counter so the trace draws at full width again.
-                    traceCounter = 0;
-                    Line.SetPosition(0, this.ShotPoint);
-                    Line.SetPosition(1, hit.point);
+                    DrawTrace(hit.point, false);
                     vehicle.Life -= Damage;
                 }
+                else if (ShowMissTrace)
+                {
+                    // Scenery or a friendly vehicle blocked the shot: trace ends where it stopped
+                    DrawTrace(hit.point, true);
+                }
+            }
+            else if (ShowMissTrace)
+            {
+                // Nothing within range: the trace runs out to the full range
+                DrawTrace(midRay.GetPoint(this.Range), true);
             }
 
             return null;
@@ -62,9 +82,10 @@
 
             if (traceCounter <= traceFadeLimit)
             {
-                // Counts frames, not seconds. Example: ShootDelay 40 gives limit 30, so the width
-                // fades from 0.3 and 1 to 0.1 and 0 over 30 frames.
-                Line.SetWidth(Mathf.Lerp(0.3f, 0.1f, (traceCounter / traceFadeLimit)), Mathf.Lerp(1f, 0f, (traceCounter / traceFadeLimit)));
+                // Counts frames, not seconds. Example: ShootDelay 40 gives limit 30, so a hit trace's width
+                // fades from 0.3 and 1 to 0.1 and 0 over 30 frames; a miss trace is scaled by MissTraceWidthScale.
+                float widthScale = traceIsMiss ? MissTraceWidthScale : 1f;
+                Line.SetWidth(widthScale * Mathf.Lerp(0.3f, 0.1f, (traceCounter / traceFadeLimit)), widthScale * Mathf.Lerp(1f, 0f, (traceCounter / traceFadeLimit)));
                 traceCounter++; 
             }
 
@@ -80,5 +101,20 @@
             traceFadeLimit = ShootDelay*3/4;
         }
 
+        /// <summary>
+        /// Plays the shot sound and restarts the trace from the shot point to the given end
+        /// </summary>
+        void DrawTrace(Vector3 end, bool missed)
+        {
+            //Kick for timeout
+            PlaySound();
+
+            // Resets the fade counter so the trace draws at full width again.
+            traceCounter = 0;
+            traceIsMiss = missed;
+            Line.SetPosition(0, this.ShotPoint);
+            Line.SetPosition(1, end);
+        }
+
     }
 }
